The material editor repeats the same "check the property on each working copy, then set it" code for smoothness and for colour. There are four near-identical smoothness branches and two colour branches. Any new shader property name, or a third working copy, means editing many spots by hand. The editor should behave exactly as it does now, but this per-copy property writing should live in one place.

`ChangeColourValues` keeps two working copies, `_currentExampleOpaqueMaterial` and `_currentExampleTransparentMaterial`, and writes every edit to both. For smoothness it spells out four `if` blocks: `_Glossiness` on the opaque copy, `_Glossiness` on the transparent copy, then `_Smoothness` on each. Each block checks `HasProperty` before calling `SetFloat`. After the switch, the colour is written with two `if/else` pairs. Each pair picks `_BaseColor` when the copy's shader has it and `_Color` otherwise. The per-copy logic is identical and only the material reference changes. That duplication is a large part of why the method is as long as it is. It is also easy to get wrong, for example by editing the opaque branch and forgetting the transparent one.

I plan two small private helpers next to the other private methods. The first takes a property name and a value and writes the value to each working copy whose shader has that property. The smoothness case then becomes two calls, one for `_Glossiness` and one for `_Smoothness`. The second takes a material and writes `_currentMaterialColour` to `_BaseColor` or `_Color` on it, chosen by the same `HasProperty` test. The tail of `ChangeColourValues` then calls it once per copy. I keep the existing comment about shader naming because it still explains why both names are tried.

I am deliberately not folding the `Metallic` case into the new float helper. Today it calls `SetFloat("_Metallic", ...)` on both copies with no `HasProperty` check. Routing it through a guarded helper would be a quiet behaviour change, so it stays as it is. The same applies to `InitializeDefaultProperties`. It writes `_Color` and `_Glossiness` directly, and only on the opaque copy. Using the helpers there would start writing the transparent copy and `_BaseColor`, which is more than a refactor should do. A subclass overrides that method and calls the base, so I leave it alone.

Behaviour stays the same in order and in result. With smoothness at slider value 128, `value` becomes 128/255 ≈ 0.502. Before and after, each copy gets 0.502 on `_Glossiness` if it has that property, then on `_Smoothness` if it has that one. A copy with neither is left untouched. For the colour, a copy whose shader exposes `_BaseColor` receives the full current colour there, and one without it receives it on `_Color`. That is the same as the two `if/else` pairs do today. The colour picker path in the subclass still goes through `OnColourPickerValueChanged` into `ChangeColourValues`, so nothing outside the class sees a difference.

A test should pin down three things. First, a smoothness change reaches both copies under whichever of the two names each shader defines. Second, a material lacking both names is left untouched. Third, after any property change both copies carry `_currentMaterialColour` on the correct colour property, including when the opaque and transparent shaders differ in whether they have `_BaseColor`.

@@ -101,45 +101,14 @@
                 case MaterialPropertyType.Smoothness:
                     // Each name is checked on both copies because built-in and pipeline shaders
                     // name smoothness differently, and a copy may have either, both or neither.
-                    if (_currentExampleOpaqueMaterial.HasProperty("_Glossiness"))
-                    {
-                        _currentExampleOpaqueMaterial.SetFloat("_Glossiness", value);
-                    }
-
-                    if (_currentExampleTransparentMaterial.HasProperty("_Glossiness"))
-                    {
-                        _currentExampleTransparentMaterial.SetFloat("_Glossiness", value);
-                    }
-
-                    if (_currentExampleOpaqueMaterial.HasProperty("_Smoothness"))
-                    {
-                        _currentExampleOpaqueMaterial.SetFloat("_Smoothness", value);
-                    }
-
-                    if (_currentExampleTransparentMaterial.HasProperty("_Smoothness"))
-                    {
-                        _currentExampleTransparentMaterial.SetFloat("_Smoothness", value);
-                    }
+                    SetFloatOnWorkingCopies("_Glossiness", value);
+                    SetFloatOnWorkingCopies("_Smoothness", value);
                     break;
             }
 
             // Set the colour of the material
-            if (_currentExampleOpaqueMaterial.HasProperty("_BaseColor"))
-            {
-                _currentExampleOpaqueMaterial.SetColor("_BaseColor", _currentMaterialColour);
-            }
-            else
-            {
-                _currentExampleOpaqueMaterial.SetColor("_Color", _currentMaterialColour);
-            }
-            if (_currentExampleTransparentMaterial.HasProperty("_BaseColor"))
-            {
-                _currentExampleTransparentMaterial.SetColor("_BaseColor", _currentMaterialColour);
-            }
-            else
-            {
-                _currentExampleTransparentMaterial.SetColor("_Color", _currentMaterialColour);
-            }
+            ApplyCurrentColour(_currentExampleOpaqueMaterial);
+            ApplyCurrentColour(_currentExampleTransparentMaterial);
         }
 
         /// <summary>
@@ -261,6 +230,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value to each working copy whose shader has the named property; copies
+        /// without it are left untouched.
+        /// </summary>
+        private void SetFloatOnWorkingCopies(string propertyName, float value)
+        {
+            if (_currentExampleOpaqueMaterial.HasProperty(propertyName))
+            {
+                _currentExampleOpaqueMaterial.SetFloat(propertyName, value);
+            }
+            if (_currentExampleTransparentMaterial.HasProperty(propertyName))
+            {
+                _currentExampleTransparentMaterial.SetFloat(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current colour to "_BaseColor" when the shader has it, otherwise to "_Color".
+        /// </summary>
+        private void ApplyCurrentColour(Material material)
+        {
+            material.SetColor(material.HasProperty("_BaseColor") ? "_BaseColor" : "_Color", _currentMaterialColour);
+        }
+
         private void ShowSavedMessage(string message)
         {
             SetBlockingUIState(true);
